Merging several results into one throws away most of what they carry. Only the messages of failures survive: the suggested solution, the exit code and the exception are gone, even when a single operation failed. Warnings vanish completely, because a warning cannot be told apart from a plain success. Merged results should keep these details: solutions, exceptions, an exit code where the contributing results agree on one, and the messages of warnings when nothing failed. The individual failures and warnings should stay reachable from the merged result. Existing error message texts and the serialized contract must not change.

MergeResults walks the list, picks every entry whose IsSuccess is false and stores only its Message in a list of strings. From then on the rest of the entry is out of reach. Whatever the method returns afterwards is built from text alone, so Solution, ExitCode and Exception cannot survive, however carefully the failing operation filled them in.

The single-failure case shows this best. Take a list with one success and one failure that has Message "Disk full", Solution "Free some space" and ExitCode 12. Today the method calls AsError with only the message, so the caller receives "Disk full" with a null Solution and a null ExitCode. Nothing is ambiguous there, since there is exactly one failure, and yet the details are lost. With the new code the same list gives "Disk full", "Free some space" and 12, plus the exception if one is set.

Exit codes matter in this program: I know of callers that compare ExitCode with specific values to decide what to do next. Such a check on a merged failure can never match at present, because the merged result never has a code.

The second gap is warnings. AsWarning sets IsSuccess to true, a message and an exit code, and leaves no trace of having been a warning. MergeResults therefore cannot recognise one, and a list holding only warnings ends in the parameterless AsSuccess with no message at all. I could guess from the presence of a message or an exit code, but a plain success can probably carry both as well, so guessing would turn ordinary successes into warnings. An explicit marker is the only reliable answer, hence IsWarning, set by AsWarning.

IsWarning returns true only while IsSuccess is also true. That keeps the two states exclusive: if a derived type marks a warning and later turns it into an error, it counts as an error and nothing else. IsSuccess stays true for warnings, so code that branches on success or failure takes the same path as before.

I keep IsWarning and the list of contributing results out of the data contract. Marking them with DataMember would alter what goes over the wire, and Exception already lives on this class without that attribute. The consequence is that a warning that has been serialized and read back no longer reports itself as one, and merging it then behaves as it does today. That is a limit worth stating in the property comment, not a reason to touch the contract.

Inside MergeResults I collect whole Result objects in two lists, errors and warnings. If both are empty, the answer is still AsSuccess(). Otherwise one list decides the outcome: the errors if there are any, else the warnings. Message, exit code, solution and exception all come from that deciding list, so a warning never blurs the account of a failure. When both kinds are present, the warnings remain available through MergedResults, which keeps failures and warnings in the order of the input list.

For several failures the message text has to stay as it is, since people may read it and code may search it. Two failures "A" and "B" give "Multiple errors encountered. Found 2 errors.", an empty line, then "#1 Error: A" and "#2 Error: B" on their own lines. The new helper builds the same string from the label "Error", and the label "Warning" gives the matching text for warnings. I lower-case the label with the invariant culture, so the wording does not depend on the user's regional settings.

Solutions cannot simply be glued together, because the reader would not know which problem each one addresses. I number them with the position of their failure. If only "B" has the solution "Restart the service", the merged Solution is "#2 Solution: Restart the service", which lines up with "#2 Error: B" in the message. Blank solutions are skipped, and if none exists the property stays null as today. With a single contributor the solution is passed on unchanged. The text form of a result probably includes the solution as well, so merged errors will likely print more than before; that is the wanted effect.

For the exit code I considered taking the first one found. That would make the answer depend on the order of the list and could present one operation's code as if it spoke for all. Instead I take the distinct codes of the deciding results and use the code only when there is exactly one distinct value. Failures with 12 and 12 give 12; failures with 12 and 5 give null; 12 together with a failure that has no code also gives null, because a missing code is not agreement. The individual codes can still be read from MergedResults.

Exceptions follow the same thought. None gives null, exactly one is handed over as it is, and two or more are wrapped in an AggregateException with the merged message. The standard type fits because logging and debugging tools already know how to unfold it. With one exception among several failures I avoid the wrapper, so a caller testing for a concrete exception type still finds it.

Returning the failing object itself in the single case would be shorter, but today the caller gets a fresh object, and Message has a public setter. Handing back the original would let a later change to the merged message alter the source result too. So a new Result is always created, and the original is reachable through MergedResults. That property falls back to an empty array, because deserialization does not necessarily run constructors or initialisers, and callers should be able to loop over it without a check.

Two things still need checking elsewhere. Derived result types probably have their own warning factories, and those will not count as warnings in a merge until they set IsWarning too. I also want to look for callers that show any non-empty Message of a successful merge, since a merge of warnings now returns one where it used to return null. The parameter type and signature of MergeResults stay the same, so existing calls compile unchanged.

Tests should pin down the single failure with all details kept, the exact text for two failures, and the numbering when only the second has a solution. They should cover agreeing, differing and partly missing exit codes, and zero, one and two exceptions. For warnings I want one alone, two together, and one next to a failure, where the failure decides and both appear in MergedResults. A list of plain successes, and an empty list, must still give a success with no message and an empty MergedResults.

@@ -21,6 +21,7 @@
 
 		/// <summary>
 		/// Gets a value indicating whether if the result is successful or not.
+		/// Warnings count as successful, see <see cref="IsWarning"/>.
 		/// </summary>
 		[DataMember]
 		public bool IsSuccess { get; protected set; }
@@ -28,6 +29,7 @@
 		/// <summary>
 		/// Gets the exit code that was used to control
 		/// operations against the command line interface.
+		/// A merged result has an exit code only if the results that decided it agree on one.
 		/// </summary>
 		[DataMember]
 		public int? ExitCode { get; protected set; }
@@ -48,6 +50,18 @@
 			protected set { IsSuccess = !value; }
 		}
 
+		private bool isWarning;
+
+		/// <summary>
+		/// Gets a value indicating whether the result is successful but carries a warning.
+		/// It is not part of the data contract and is lost on serialization.
+		/// </summary>
+		public bool IsWarning
+		{
+			get { return IsSuccess && isWarning; }
+			protected set { isWarning = value; }
+		}
+
 		/// <summary>
 		/// Gets or sets the solution for the error.
 		/// </summary>
@@ -55,8 +69,22 @@
 
 		/// <summary>
 		/// Gets the exception that occured during operation execution process.
+		/// A merged result with several exceptions holds an <see cref="AggregateException"/>.
 		/// </summary>
 		public Exception Exception { get; set; }
+
+		private IReadOnlyList<Result> mergedResults;
+
+		/// <summary>
+		/// Gets the failed and warning results this result was merged from.
+		/// Empty if the result was not merged or nothing noteworthy was merged.
+		/// It is not part of the data contract and is lost on serialization.
+		/// </summary>
+		public IReadOnlyList<Result> MergedResults
+		{
+			get { return mergedResults ?? new Result[0]; }
+			protected set { mergedResults = value; }
+		}
 
 		#region --- Factory Methods ---
 
@@ -76,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Creates a successful result with a warning exit code.
+		/// Creates a successful result that is marked as a warning.
 		/// </summary>
 		/// <param name="message">Warning message.</param>
 		/// <param name="exitCode">Exit code.</param>
@@ -86,6 +114,7 @@
 			{
 				ExitCode = exitCode,
 				IsSuccess = true,
+				IsWarning = true,
 				Message = message,
 			};
 		}
@@ -148,40 +177,104 @@
 		}
 
 		/// <summary>
-		/// Merge list of results.
+		/// Merge list of results. Errors decide the merged result; warnings decide it
+		/// only if there are no errors. Both stay available in <see cref="MergedResults"/>.
 		/// </summary>
 		/// <param name="results">List of results.</param>
 		/// <returns>Result.</returns>
 		public static Result MergeResults(List<Result> results)
 		{
-			List<string> exceptionMessages = new List<string>();
+			List<Result> errors = new List<Result>();
+			List<Result> warnings = new List<Result>();
 
 			foreach (var result in results)
 			{
 				if (!result.IsSuccess)
 				{
-					exceptionMessages.Add(result.Message);
+					errors.Add(result);
 				}
-			}
-
-			if (exceptionMessages.Count == 0)
+				else if (result.IsWarning)
+				{
+					warnings.Add(result);
+				}
+			}
+
+			if (errors.Count == 0 && warnings.Count == 0)
 			{
 				return AsSuccess();
 			}
 
-			if (exceptionMessages.Count == 1)
-			{
-				return AsError(exceptionMessages.FirstOrDefault());
-			}
-
-			string exceptionMessage = "Multiple errors encountered. Found " + exceptionMessages.Count.ToString() + " errors." + Environment.NewLine;
-
-			for (int i = 0; i < exceptionMessages.Count; i++)
-			{
-				exceptionMessage += Environment.NewLine + "#" + (i + 1).ToString() + " Error: " + exceptionMessages[i];
-			}
-
-			return AsError(exceptionMessage);
+			bool hasErrors = errors.Count > 0;
+			List<Result> decisive = hasErrors ? errors : warnings;
+			string message = MergeMessages(decisive, hasErrors ? "Error" : "Warning");
+			List<int?> exitCodes = decisive.Select(x => x.ExitCode).Distinct().ToList();
+
+			Result merged = hasErrors ? AsError(message) : AsWarning(message);
+			merged.ExitCode = exitCodes.Count == 1 ? exitCodes[0] : null;
+			merged.Solution = MergeSolutions(decisive);
+			merged.Exception = MergeExceptions(decisive, message);
+			merged.MergedResults = results.Where(x => x.IsError || x.IsWarning).ToList();
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Merges the messages into a numbered list. A single message is kept as it is.
+		/// </summary>
+		private static string MergeMessages(List<Result> results, string label)
+		{
+			if (results.Count == 1)
+			{
+				return results[0].Message;
+			}
+
+			string plural = label.ToLowerInvariant() + "s";
+			string message = "Multiple " + plural + " encountered. Found " + results.Count.ToString() + " " + plural + "." + Environment.NewLine;
+
+			for (int i = 0; i < results.Count; i++)
+			{
+				message += Environment.NewLine + "#" + (i + 1).ToString() + " " + label + ": " + results[i].Message;
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Merges the solutions, numbered like the messages they belong to.
+		/// </summary>
+		private static string MergeSolutions(List<Result> results)
+		{
+			if (results.Count == 1)
+			{
+				return results[0].Solution;
+			}
+
+			List<string> solutions = new List<string>();
+
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (!string.IsNullOrWhiteSpace(results[i].Solution))
+				{
+					solutions.Add("#" + (i + 1).ToString() + " Solution: " + results[i].Solution);
+				}
+			}
+
+			return solutions.Count == 0 ? null : string.Join(Environment.NewLine, solutions);
+		}
+
+		/// <summary>
+		/// Merges the exceptions. Only several exceptions are wrapped.
+		/// </summary>
+		private static Exception MergeExceptions(List<Result> results, string message)
+		{
+			List<Exception> exceptions = results.Where(x => x.Exception != null).Select(x => x.Exception).ToList();
+
+			if (exceptions.Count > 1)
+			{
+				return new AggregateException(message, exceptions);
+			}
+
+			return exceptions.FirstOrDefault();
 		}
 	}
 }
